GetAdjustedBuildDates and GetRealLoadDates each carry their own full copy of the same start-of-day scan. The noon cut-off, the stop conditions and the two sort orders are written out twice, and only the meaning of the resulting flags differs. A rule corrected in one copy and not the other would make the build range and the load dates disagree about the same records. The scan should exist once and serve both methods. Returned dates, return codes and recorded errors, including the method each error is recorded under, must stay as they are.

GetRealLoadDates calls Build, reports a failure, and then sorts the cached records newest-first and oldest-first to decide whether the load day spills over. Its own comment says that it runs the same two scans over the build range as GetAdjustedBuildDates, with the flags swapped. So there is one rule, written twice: before noon in the newest-first pass, noon or later in the oldest-first pass, each with its own break condition.

The danger is drift. The comparisons are fussy: `sodVal.TimeOfDay < tsSOD` against `>=`, and `sodDt < buildEndTime` against `sodDt > buildStart`. If someone changes one of them in a single copy, the build range moves on one rule and the load dates on another, and nothing fails to compile. The swapped flag names make it worse, because `adjDayBefore` is set by opposite passes in the two methods, so comparing the copies by eye is error-prone.

The simplest cure seems to be for GetRealLoadDates to call GetAdjustedBuildDates directly. I decide against that because of the error records. Both methods pass `MethodInfo.GetCurrentMethod()` to `ezdb.Errors.Add`, so a direct call would record a failed load-date lookup under the wrong method, or twice if the outer method also reported it. Instead I move the body of GetAdjustedBuildDates into a private FindAdjustedBuildDates that takes the calling method as a `MethodBase`. Each public method passes its own, and the argument handed to `Errors.Add` is the same as today. System.Reflection is already in use here, so no import is needed.

A helper that returns two booleans would also work, but it would force both public methods to be rearranged. The adjusted build dates already carry the same information: an end later than `buildEnd` means the newest-first pass matched, and a start earlier than `buildStart` means the oldest-first pass matched. A one-day shift is always a strict difference, so comparing the dates recovers the flags exactly, whatever time of day the caller supplies.

Take a build range of 4 to 6 March, a load date of 5 March 14:30, and a newest record with a start of day of 06:00. In the present code the first pass sees 06:00 before noon and sets `adjDayBefore`, so the load start becomes 4 March at midnight. With the shared scan the same match moves the build end to 7 March, `dtAdjBuildEnd > buildEnd` holds, and the load start is again 4 March at midnight. If no record matches the oldest-first pass, the load end stays at 5 March 14:30 in both cases.

Now take a single record dated 4 March 00:00 with a start of day of 18:00. The newest-first pass rejects it, since 18:00 is not before noon, and stops because the record is dated before the end of the range. The oldest-first pass accepts it: its date is not later than `buildStart`, and 18:00 is at or past noon. Today that sets `adjDayAfter` and gives a load end of 6 March at midnight. Under the new lines the build start becomes 3 March, `dtAdjBuildStart < buildStart` holds, and the load end is the same 6 March. The load start keeps its 14:30.

Failure paths need the same care. When Build does not succeed, the shared method records the critical error under the caller and returns `EZRC.RequestNotSuccessful`, and GetRealLoadDates passes that code on without recording anything more. An exception inside the scan is recorded with the same start and end text and comes back as `EZRC.Failed`. GetRealLoadDates keeps its own try and catch, because `loadDate.AddDays` can still throw at the edge of the calendar and that must go on being reported there. On these failures the load outputs keep the values assigned before the try.

One theoretical difference remains. The shared method also computes the shifted build start, which GetRealLoadDates never did, so a build start on the first day representable by DateTime could overflow there. Build already steps back half a day when it fetches, so such a range probably fails before that point, and I do not think it deserves extra code.

Sort order matters beyond these two methods. GetLoadDateAdjustment reads the list without fetching, and the opening comment says it must follow one of the other two calls. The shared scan still ends oldest-first, so that contract holds. I do need to reword the opening comment, since it says that both public methods call Build themselves. Signatures stay put, so the historical data classes that call either method need no change.

A test should run both methods over the same records and pin the mirrored results: no match, only a morning match, only an afternoon match, and both at once. It should include a start of day of exactly 12:00, which counts as afternoon here, and a load date with a time of day, to confirm that unshifted outputs keep it. A failing fetch should leave exactly two errors from this layer, one recorded under Build and one under the public method that was called.

@@ -2,8 +2,9 @@
  * Works out whether a reporting date range or a load date must shift by one day when a start of
  * day is not at midnight, using start-of-day records fetched from the database. All state is
  * static, so every caller in the process shares one cached record list and its date range until
- * ClearAll resets them. GetAdjustedBuildDates and GetRealLoadDates first call Build, which fetches
- * only when the requested days reach outside the cached range. They then scan the list
+ * ClearAll resets them. GetAdjustedBuildDates and GetRealLoadDates share FindAdjustedBuildDates,
+ * which first calls Build; Build fetches only when the requested days reach outside the cached
+ * range. FindAdjustedBuildDates then scans the list
  * newest-first and then oldest-first, which leaves it sorted oldest-first. GetLoadDateAdjustment
  * does no fetch and reads whatever list those calls left, so it must follow one of them.
  */
@@ -147,6 +148,15 @@
         [EZMethodInfo("Retrieving necessary start of day adjustments.")]
 		public static EZRC GetAdjustedBuildDates(EzDB ezdb, DateTime buildStart, DateTime buildEnd, out DateTime dtAdjBuildStart, out DateTime dtAdjBuildEnd)
 		{
+			return FindAdjustedBuildDates(ezdb, MethodInfo.GetCurrentMethod(), buildStart, buildEnd, out dtAdjBuildStart, out dtAdjBuildEnd);
+		}
+
+		/// <summary>
+		/// Holds the only copy of the start-of-day scan. Errors are recorded under caller, the
+		/// public method that asked for the dates.
+		/// </summary>
+		private static EZRC FindAdjustedBuildDates(EzDB ezdb, MethodBase caller, DateTime buildStart, DateTime buildEnd, out DateTime dtAdjBuildStart, out DateTime dtAdjBuildEnd)
+		{
 			dtAdjBuildStart = buildStart;
 			dtAdjBuildEnd = buildEnd;
 			EZRC ezrc = EZRC.Successful;
@@ -155,7 +165,7 @@
 				ezrc = Build(ezdb, buildStart, buildEnd);
 				if (ezrc != EZRC.Successful)
 				{
-					ezdb.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+					ezdb.Errors.Add(caller, EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
 				DateTime buildEndTime = buildEnd.AddDays(1).AddTicks(-1);
@@ -207,7 +217,7 @@
 			}
 			catch (Exception exc)
 			{
-				ezdb.Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("Start: {0}, End:{1}",buildStart.ToString(),buildEnd.ToString()), exc, EZErrorLevel.bException);
+				ezdb.Errors.Add(caller, string.Format("Start: {0}, End:{1}",buildStart.ToString(),buildEnd.ToString()), exc, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
 			return ezrc;
@@ -224,53 +234,17 @@
 			EZRC ezrc = EZRC.Successful;
 			try
 			{
-				ezrc = Build(ezdb, buildStart, buildEnd);
+				DateTime dtAdjBuildStart;
+				DateTime dtAdjBuildEnd;
+				ezrc = FindAdjustedBuildDates(ezdb, MethodInfo.GetCurrentMethod(), buildStart, buildEnd, out dtAdjBuildStart, out dtAdjBuildEnd);
 				if (ezrc != EZRC.Successful)
-				{
-					ezdb.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-					return EZRC.RequestNotSuccessful;
-				}
-				DateTime buildEndTime = buildEnd.AddDays(1).AddTicks(-1);
-				bool adjDayBefore = false;
-				bool adjDayAfter = false;
-				TimeSpan tsSOD = new TimeSpan(12, 0, 0);
-				if (_alStartOfDayRecs.Count > 0)
-				{
-					// Runs the same two scans over the build range as GetAdjustedBuildDates, with
-					// the flags swapped. A newest-first match moves the load start back a day, and
-					// an oldest-first match moves the load end forward a day; both shift loadDate
-					// rather than the build dates.
-					_alStartOfDayRecs.Sort(new StartOfDaySorter_NewestFirst());
-					foreach (RENREVIO.EzFeed.EzRecs.sStartOfDay sod in _alStartOfDayRecs)
-					{
-						DateTime sodVal = new DateTime(sod.startOfDay);
-						DateTime sodDt = new DateTime(sod.dateTime);
-						if (sodVal.TimeOfDay < tsSOD)
-						{
-							adjDayBefore = true;
-							break;
-						}
-						if (sodDt < buildEndTime)
-							break;
-					}
-
-					_alStartOfDayRecs.Sort(new StartOfDaySorter_OldestFirst());
-					foreach (RENREVIO.EzFeed.EzRecs.sStartOfDay sod in _alStartOfDayRecs)
-					{
-						DateTime sodVal = new DateTime(sod.startOfDay);
-						DateTime sodDt = new DateTime(sod.dateTime);
-						if (sodDt > buildStart)
-							break;
-						if (sodVal.TimeOfDay >= tsSOD)
-						{
-							adjDayAfter = true;
-							break;
-						}
-					}
-				}
-				if (adjDayBefore)
+					return ezrc;
+				// The load day shifts the opposite way to the build range. A build end that moved
+				// forward moves the load start back a day, and a build start that moved back moves
+				// the load end forward a day.
+				if (dtAdjBuildEnd > buildEnd)
 					dtAdjLoadStart = loadDate.AddDays(-1);
-				if (adjDayAfter)
+				if (dtAdjBuildStart < buildStart)
 					dtAdjLoadEnd = loadDate.AddDays(1);
 			}
 			catch (Exception exc)
